ItemSelectedIndex in the pump update selection view model can point at an item the operator never chose. It starts at 0, although -1 means nothing is selected. It keeps its old value when ShowPumpUpdateDisplayItems puts up different candidates, it raises no change notification, and SelectItem leaves it untouched. With pump updates, a leftover position could send the wrong item. ItemSelectedIndex should be -1 until something is picked and again after every new list, should match the item last picked through SelectItem, and should notify on change. The first candidate therefore no longer counts as selected by default.

The view model holds two pieces of state that belong together: the list of candidates in PumpUpdateItemOptions and the position in that list, ItemSelectedIndex. Today only the list is looked after. ShowPumpUpdateDisplayItems clears it and fills it with the new candidates, while ItemSelectedIndex is a bare auto-property that nothing in that method touches. A position only means something relative to the list it was taken from, so once the list is replaced the old number refers to whatever now sits in that place.

The starting value has the same flaw. An int auto-property begins at 0, and 0 is the first candidate, not the absence of one. The comment in SelectItem already treats -1 as the value for nothing selected, which is also what a WPF selector uses. So before the operator has done anything, the property claims a choice that was never made, and it contradicts the convention the class itself relies on.

Take two calls as an example. The first list holds candidates A, B and C, and ItemSelectedIndex is set to 1 for B. Then ShowPumpUpdateDisplayItems receives X and Y. Under the present code the property still reads 1, and handing that to SelectItem sends the ID of Y to the adapter, though nobody picked Y. With the reset in place the property reads -1 after the second call, and SelectItem(-1) fails on the list lookup, so nothing reaches the adapter.

The property also cannot tell a bound view about a change made in code, because it never raises a notification. Resetting the number alone would therefore leave a highlighted row on screen while the model says nothing is selected. I give it a backing field and a setter that calls NotifyOfPropertyChange, which the Screen base class provides. I raise it on every assignment, even when the value is unchanged; that costs next to nothing and gives a view that has drifted another chance to line up.

In ShowPumpUpdateDisplayItems I reset the index before clearing the list, not after filling it. If the reset came last, anything reacting to the collection changes while the new items go in could still read the old position and pair it with a new candidate. Doing it first means no moment exists in which the stale number and the new list are both present. If the view reacts to the reset by calling SelectItem with -1, the lookup throws inside the try and the call ends there.

SelectItem needs attention too. At present it takes an index, looks the item up and sends the ID, but never writes ItemSelectedIndex. With the new starting value that gap would matter more: after SelectItem(2) on a list of three, the adapter would hold the third candidate while the property still said -1, unless a binding happened to write it. So I record the index there. The lookup stays ahead of the assignment, which means an index of -1 or 3 on that list throws first and leaves the recorded selection as it was.

The position of that assignment relative to the adapter call is deliberate. The adapter may well respond to a selection by presenting a fresh set of options through ShowPumpUpdateDisplayItems, which resets the index. If I wrote the index after SelectUpdateItem returned, it would land on the new list and recreate exactly the defect I am removing. Written before the call, it belongs to the list it was picked from and a later reset wins. The consequence is that when the adapter throws, the item stays recorded as selected; the exception is still swallowed as it is now, and I word the comment to say so.

I considered carrying the selection over when the new list contains an item with the same ID. That is friendlier on a plain refresh, but the method is written as a full replacement, and the same ID appearing in a different round of candidates may not mean the same decision. For something that ends up on a pump, asking the operator to pick again is the safer default. I also leave the empty catch alone, since surfacing adapter failures is a separate question with its own effect on the screen.

One visible effect needs checking in the view. If it binds its selector to ItemSelectedIndex, the first row has probably been highlighted on opening, and it will no longer be. That is intended, but a confirm button that passes the property straight to SelectItem will do nothing until a row is picked.

Tests should pin down a fresh view model reading -1, a second list returning the index to -1 with a notification for ItemSelectedIndex, and SelectItem(1) both recording 1 and sending the second item's ID. An out-of-range index should leave the property alone and never reach the adapter. The most valuable case is a fake adapter whose SelectUpdateItem calls ShowPumpUpdateDisplayItems: afterwards the index must be -1, not the position just picked.

@@ -16,6 +16,16 @@
     {
         private IPumpUpdaterAdapter _adapter;  // parent adapter
         private string _pumpUpdateInstructionText;
+
+        /// <summary>
+        /// Index that stands for no selected item, the same value a WPF selector uses
+        /// </summary>
+        private const int NoSelection = -1;
+
+        /// <summary>
+        /// Position of the selected item in the displayed list
+        /// </summary>
+        private int _itemSelectedIndex = NoSelection;
 
         /// <summary>
         /// Is used in binding to the view
@@ -81,13 +91,18 @@
         }
 
         /// <summary>
-        /// Loads the selection items into the UI.
+        /// Loads the selection items into the UI. No item is selected afterwards, whatever was
+        /// selected in the list shown before.
         /// </summary>
         /// <param name="pumpUpdateItems">The list of candidate update items</param>
         public void ShowPumpUpdateDisplayItems(ICollection<PumpUpdateConfigDisplayItem> pumpUpdateItems)
         {
             // Earlier candidates are dropped, so each call replaces the list rather than adding to
             // it.
+            // The selected index refers to the earlier list, so it is reset first. That way it is
+            // never paired with one of the new candidates.
+            ItemSelectedIndex = NoSelection;
+
             PumpUpdateItemOptions.Clear();
             foreach (var item in pumpUpdateItems)
             {
@@ -111,22 +126,43 @@
         }
 
         /// <summary>
-        /// Passes the item selected by the user to the adapter
+        /// Records the item selected by the user and passes it to the adapter
         /// </summary>
         /// <param name="index">The index of the item selected by the user</param>
         public void SelectItem(int index)
         {
-            // An index outside the list, such as -1 when nothing is selected, is swallowed along
-            // with any exception from the adapter. The selection is then silently ignored.
+            // An index outside the list, such as -1 when nothing is selected, is silently ignored:
+            // the lookup throws before anything is recorded or sent. An exception from the adapter
+            // is swallowed as well, but the item then stays recorded as selected.
             try
             {
                 PumpUpdateConfigDisplayItem item = PumpUpdateItemOptions[index];
+
+                // Recorded before the adapter is called. The adapter may respond by showing a new
+                // list, and an index written after that would mark an item the user never picked.
+                ItemSelectedIndex = index;
+
                 // The adapter receives the item's ID, not its position in the list.
                 _adapter.SelectUpdateItem(item.ID);
             }
             catch { }
         }
 
-        public int ItemSelectedIndex { get; set; }
+        /// <summary>
+        /// Gets or sets the position of the selected item in PumpUpdateItemOptions.
+        /// It is -1 until an item is selected, and again after each new list of candidates
+        /// </summary>
+        /// <value>
+        /// The zero-based index of the selected item, or -1 when nothing is selected.
+        /// </value>
+        public int ItemSelectedIndex
+        {
+            get => _itemSelectedIndex;
+            set
+            {
+                _itemSelectedIndex = value;
+                NotifyOfPropertyChange(() => ItemSelectedIndex);
+            }
+        }
     }
 }
